When an image cannot be opened and the caller supplied no size, it always becomes 16 by 16 pixels. An application that expects larger pictures gets a tiny stand-in, and the layout around it shifts. Let callers choose, per image and before setup, the width and height used in that case. Sizes that are not positive, and attempts after setup, should be refused with an error and leave the current choice alone. Clones should carry the choice. Images that never set it must still get 16 by 16. The saved format stays as it is, so the choice need not survive saving and loading.

The weakness sits in imHISetup. It asks WelvirioXImage.imSetImage to open the image and records the outcome in open_failed. If that failed and supplied_size is false, width and height are both set to the literal 16. Nothing in that branch consults the object, so every broken image of this kind ends up the same size, whatever the application expected to show there.

That matters because width and height are the public size of the image, and the bounds are probably derived from them through the anchor. Take a missing file where the application expects a 48 by 32 picture. Today the branch gives width 16 and height 16, so the stand-in covers a small part of the intended area and anything laid out against it moves. If the caller has chosen 48 by 32, the same branch should give width 48 and height 32. If the caller has chosen nothing, it must still give 16 and 16.

One tempting route is to reuse supplied_size, since setting it already stops the branch from overwriting width and height. I don't want that. The flag says that the caller dictates the size of the image, and the drawing side probably reads it that way for images that open correctly too. What is missing is narrower: a size that counts only when opening fails. Assigning the public width and height before setup doesn't help either, because the failing branch overwrites them. So I keep two separate fields, fallback_width and fallback_height, and the branch reads those in place of the literals. The supplied_size test stays exactly where it is, so a caller that supplies its own size sees no difference.

The defaults belong in field initializers, not in a constructor body. Images are created from a file name, as copies of another image, and directly from a message, and an initializer runs for all of them. If I set 16 only in the file name constructor, the other routes would leave the fields at zero, and a failed open would then produce an empty image. With initializers, a failed open without a chosen size gives 16 by 16 by every route.

The way in is a public method, SetFallbackSize, next to SetImageData. The size is read during setup, so a call after that would appear to succeed and have no effect on the current setup. SetImageData is documented as refused once is_setup is set, and I follow the same rule: report through the error handler and return false. I also refuse a width or height of zero or less, because such a stand-in would be empty or inverted. A call with 0 and 20 returns false and leaves both fields as they were, since the checks come before either assignment. A call with 1 and 1 is accepted.

The copy constructor needs attention. It copies settings such as load_path, precise_size and enable_cache one at a time, so a new setting is lost in clones unless it is copied there as well. A clone of an image set to 48 by 32 would quietly go back to 16 by 16 when its file is missing. Copying both fields next to enable_cache closes that gap.

I leave saving alone. Existing drawings rest on the stored layout, and two more values would need a version step that this feature doesn't justify. The consequence is that a loaded image starts from 16 by 16 again, and the method's comment says so. Three existing comments also need mending, because they state 16 as the only outcome: the one at the top of the file, the one above width, and the one in the failure branch.

A test should point an image at a file that does not exist and check width and height after setup: 16 and 16 with no choice made, 48 and 32 after choosing them, and 48 and 32 again for a clone. It should check that 0 by 20 is refused with the earlier choice intact, and that a call after setup returns false. An image with supplied_size set should keep its own size on failure. Whether is_setup is cleared by a reset, so that a new size can be chosen then, still has to be checked.

@@ -2,7 +2,7 @@
  * Holds an image drawable whose source is a file name, a bitmap passed to SetImageData, or custom
  * data, and routes framework messages to handlers that set it up, lay it out, reset it and save or
  * load it. SendMessage dispatches by message type. Message 5 asks WelvirioXImage to open the image
- * and falls back to a 16x16 size on failure. Message 6 works out transparency and the bounds from
+ * and takes the fallback size on failure. Message 6 works out transparency and the bounds from
  * the anchor code. Message 7 releases the pixmap, image and attributes. The traverse helpers
  * forward messages to the child data objects and choose the children by image type.
  */
@@ -35,8 +35,8 @@
         /// </summary>
         public WelvirioObject real_image;
         /// <summary>
-        /// Filled from a supplied bitmap or custom data, or set to 16 when opening fails and no
-        /// size was supplied.
+        /// Filled from a supplied bitmap or custom data, or set to the fallback size when opening
+        /// fails and no size was supplied.
         /// </summary>
         public int width;
         public int height;
@@ -86,6 +86,32 @@
         internal bool enable_cache;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool used_cache;
+        // Size taken when opening fails and no size was supplied. The initializers give every
+        // constructor the same 16x16 default.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int fallback_width = 16;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int fallback_height = 16;
+        /// <summary>
+        /// Chooses the size the image takes when it can't be opened and no size was supplied. It is
+        /// refused once is_setup is set, because the size is read during setup, and for a width or
+        /// height that is not positive. Clones keep the size, but it is not saved: a loaded image
+        /// starts with 16x16 again.
+        /// </summary>
+        public bool SetFallbackSize(int width_p, int height_p)
+        {
+            if(is_setup) {
+                WelvirioGlobal.ErrorHandler("Image has been already setup.", 2, null);
+                return false;
+            }
+            if(width_p <= 0 || height_p <= 0) {
+                WelvirioGlobal.ErrorHandler("Fallback image size must be positive.", 2, null);
+                return false;
+            }
+            fallback_width = width_p;
+            fallback_height = height_p;
+            return true;
+        }
         /// <summary>
         /// Supplies a bitmap directly instead of a file. It is refused once is_setup is set, because
         /// the image has already been set up.
@@ -170,6 +196,8 @@
             load_path = ((WelvirioImage) orig_obj).load_path;
             precise_size = ((WelvirioImage) orig_obj).precise_size;
             enable_cache = ((WelvirioImage) orig_obj).enable_cache;
+            fallback_width = ((WelvirioImage) orig_obj).fallback_width;
+            fallback_height = ((WelvirioImage) orig_obj).fallback_height;
             is_reference = true;
         }
         public WelvirioObject Clone(WelvirioMessage msg)
@@ -291,13 +319,14 @@
             imTraverseUsedCP(msg);
             WelvirioMessage.msDISetup(((WelvirioDataPoint) file_obj).data_obj);
             open_failed = !WelvirioXImage.imSetImage(this);
-            // On failure the image falls back to 16x16 unless the caller supplied a size.
+            // On failure the image takes the fallback size, 16x16 unless SetFallbackSize changed
+            // it. A size supplied by the caller is left alone.
             if (open_failed)
             {
                 if (!supplied_size)
                 {
-                    width = 16;
-                    height = 16;
+                    width = fallback_width;
+                    height = fallback_height;
                 }
             }
             else if(is_reference)
